Diamond pickups in the score controller always add a flat bonus: 100, 200, 500, 1000 or 2000 points by type, no matter how quickly the player collects them. Grabbing a run of diamonds back to back earns nothing extra, so there is little reason to chase clusters. A bonus also doesn't reach the score label until the next timer tick, and it doesn't trigger the high-score celebration itself. We want a combo: diamonds picked up in quick succession should multiply their bonus, up to a cap. Bonuses should show at once, and each run should start with a fresh combo.

Today the score controller has two ways of earning points. The repeating `Scoring` call adds 13 every 0.1 seconds. `ShowDiamondScore` maps a diamond type to a flat bonus through a switch and adds it straight to `ScoreValue`: type 1 gives 100, 2 gives 200, 3 gives 500, 4 gives 1000 and 5 gives 2000, and anything else gives nothing. Nothing in the bonus path depends on what happened before. Two diamonds of type 3 picked up half a second apart are worth exactly what they are worth a minute apart. The gameplay has no reward for collecting clusters, and the only place to add one is this switch, because the spawner calls `ShowDiamondScore` with just the diamond id.

The bonus path also has two smaller gaps. After `ScoreValue+=ScoreAdded` it touches neither the label nor the high-score check. Both live only in `Scoring`, so a 2000-point diamond stays invisible until the next tick. If that diamond pushes the score past the stored high score, the celebration waits for the tick as well. The delay is under 0.1 seconds while scoring runs, but the rule is duplicated by omission. Once a multiplier makes bonuses much larger, the mismatch between what happened and what the label shows gets more noticeable.

The feature I want is a combo. Each scoring diamond collected within a time window of the previous scoring diamond raises a combo count. The diamond's bonus is multiplied by that count, up to a cap. When the window lapses, the next diamond starts over at a count of 1. I am making the window and the cap public fields, `ComboWindow` at 2 seconds and `MaxComboMultiplier` at 4. That lets them be tuned on the component the same way the other public references are wired up, without touching code. A read-only `CurrentMultiplier` property exposes the multiplier that is currently in effect, which is handy for a test or a future HUD element.

I considered keeping the switch and simply multiplying `ScoreAdded` inline. However, the combo has its own state (the count and the time of the last diamond) that has to be reset at well-defined moments. It is cleaner to keep that in a small `RegisterDiamond` method that updates the count and returns the multiplier, plus a `ResetCombo` method. The switch stays the single source of base values. I also considered letting every call, including type 0, advance the combo. The existing comment treats non-scoring types as animation-only, though, so they should neither add points nor touch the combo. Only when `ScoreAdded>0` does the diamond register and add `ScoreAdded*multiplier`.

For timing I use `Time.time`. It stops advancing when the time scale is zero, so a paused game does not silently break a combo. `RegisterDiamond` reads the time once, checks `ComboCount>0` and `Now-LastDiamondTime<=ComboWindow`, and then either increments the count or sets it back to 1. The increment is capped at `Mathf.Max(1,MaxComboMultiplier)`. The count therefore never grows without bound, and a cap set to zero or below in the inspector degrades to "no combo" instead of multiplying by zero. `CurrentMultiplier` returns 1 when there is no combo or the window has lapsed, and otherwise returns the clamped count. At the moment a diamond registers, the elapsed time is zero, so it returns exactly the new count.

Here are some concrete values. Suppose a type 3 diamond arrives at t=10 and a type 2 diamond at t=11. Today the bonuses total 500+200=700. With the combo, the first registers with count 1 for 500 and the second with count 2 for 400, giving 900. Three type 1 diamonds inside the window give 100+100+100=300 today and 100+200+300=600 afterwards. A fifth and sixth diamond in a row both stay at ×4. Two type 5 diamonds at t=10 and t=13 are three seconds apart, outside a 2 second window, so each is worth 2000, the same as today. A type 0 diamond still plays the animation, adds 0 and leaves the combo exactly as it was.

To fix the display gap, I am moving the celebration check and the label update out of `Scoring` into a `RefreshScore` method. `Scoring` becomes "add 13, refresh", and a scoring diamond also calls `RefreshScore` right after adding its bonus. For the timer the behaviour is identical. The celebration still plays once, the first time `ScoreValue` exceeds the `CurrentHighScore` read in `Start`, guarded by `GotHighscore`. The label still gets `ScoreValue.ToString()` on every tick.

Sharing the check raises one edge case. `ShowDiamondScore` could be called before `Start` has run, and a test that drives the component directly may well do so. At that point `CurrentHighScore` is still 0, so any bonus would exceed it and fire the celebration with an unset particle position. `Start` always leaves `CurrentHighScore` at 1000 or more, so I add `CurrentHighScore>0` to the condition. That excludes only the not-yet-started case. The timer is unaffected because it cannot tick before `StartScoring`, which callers reach only after enabling the object.

The combo has to be reset at run boundaries. `EnableScript` is where a run begins: it activates the object and zeroes the saved score. It now also calls `ResetCombo`, so a streak from a previous run cannot carry into the first diamond of a new one if the same controller is reused. `StopScoring` calls `ResetCombo` right after cancelling the timer, so a late pickup after the run ends does not continue a streak. Otherwise `StopScoring` is unchanged. It compares against the stored high score, saves the score, hides the label and stops the particles, and the combo adds no saved keys or formats.

The existing diamond-sprite test probably still holds. It checks only that `ScoreAnim` shows `SCoreSprites[type]`, and the sprite change and animation happen first, exactly as before. The new side effects there are `MainScoreScript.UpdateMultipleLabel` on scoring types and, once a bonus lifts the score past the high score read in `Start`, the celebration. The scene setup assigns `MainScoreScript`, so that call should be safe in tests, though I will confirm the test fixture enables the label object. The spawner's call through `refference` is unaffected apart from the larger bonuses, which is the point of the feature.

A test should pin down several cases. Two scoring diamonds within the window add the base bonus times 1 and then times 2. A gap longer than `ComboWindow` resets to ×1. The multiplier never exceeds `MaxComboMultiplier`. A type 0 call changes neither `ScoreValue` nor `CurrentMultiplier`. `EnableScript` and `StopScoring` both bring `CurrentMultiplier` back to 1. A bonus should also reach the label text immediately, without waiting for a tick.

Finally, the header comment. It currently says diamonds add bonuses and describes nothing else about them. I am extending it to explain the combo window and the cap, so the summary at the top stays true. The comment on the switch also needs a word. A non-scoring type now both adds nothing and leaves the combo alone, which is exactly what the new code does.

I deliberately leave the 13-point tick, the 0.1 second interval, the 1000 minimum high score and the strict "greater than" rule in `StopScoring` alone. They are separate tuning decisions. The combo only changes how diamond bonuses accumulate and when they appear.

@@ -2,8 +2,10 @@
  * Keeps the running score for one run, reached through a lazily cached scene lookup. Awake turns
  * the object off, so Start runs only after EnableScript first turns it on; Start then sets the
  * particle position and a high score of at least 1000. StartScoring adds 13 points every 0.1
- * seconds, which is 130 a second, and diamonds add bonuses; StopScoring stops the timer and saves
- * the score and any new high score.
+ * seconds, which is 130 a second, and diamonds add bonuses. A scoring diamond collected within
+ * ComboWindow seconds of the previous one raises a combo that multiplies its bonus, up to
+ * MaxComboMultiplier; bonuses show on the label at once. StopScoring stops the timer, ends any
+ * combo and saves the score and any new high score.
  */
 using UnityEngine;
 
@@ -22,6 +24,26 @@
 	int CurrentHighScore;
 	bool GotHighscore;
 	Vector3 ParticlePose;
+
+	// Diamonds collected within ComboWindow seconds of the previous scoring diamond raise the
+	// combo; each bonus is multiplied by the combo count, capped at MaxComboMultiplier.
+	public float ComboWindow=2.0f;
+	public int MaxComboMultiplier=4;
+	int ComboCount;
+	float LastDiamondTime;
+
+	public int CurrentMultiplier
+	{
+		get
+		{
+			// No combo, or the window has run out: the next diamond is worth its base bonus.
+			if(ComboCount==0||Time.time-LastDiamondTime>ComboWindow)
+			{
+				return 1;
+			}
+			return Mathf.Clamp(ComboCount,1,Mathf.Max(1,MaxComboMultiplier));
+		}
+	}
 
 
 	static private ScoreController _refference;
@@ -48,6 +70,7 @@
 	{
 		gameObject.SetActive(true);
 		PlayerPrefs.SetInt("score",0);
+		ResetCombo();
 	}
 
 	public void ShowDiamondScore(int DiamondType)
@@ -57,8 +80,8 @@
 		ScoreAnim.ChangeSprite(SCoreSprites[DiamondType]);
 		ScoreAnim.PlayAnimation();
 		int ScoreAdded=0;
-		// Types 1 to 5 add 100, 200, 500, 1000 and 2000; any other type, such as 0, still plays
-		// the animation but adds nothing.
+		// Types 1 to 5 add 100, 200, 500, 1000 and 2000, times the combo multiplier; any other
+		// type, such as 0, still plays the animation but adds nothing and leaves the combo alone.
 		switch(DiamondType)
 		{
 			case(1):
@@ -78,7 +101,11 @@
 			break;
 		}
 
-		ScoreValue+=ScoreAdded;
+		if(ScoreAdded>0)
+		{
+			ScoreValue+=ScoreAdded*RegisterDiamond();
+			RefreshScore();
+		}
 	}
 
 	void Awake()
@@ -110,6 +137,7 @@
 	public void StopScoring()
 	{
 		CancelInvoke("Scoring");
+		ResetCombo();
 		int CurrentHS=PlayerPrefs.GetInt("Highscore");
 		// Only a strictly higher score counts, and the stored value is read again here, so a tie
 		// does not set GameOverWithHighscore.
@@ -130,15 +158,42 @@
 	void Scoring()
 	{
 		ScoreValue+=13;
+		RefreshScore();
+	}
+
+	void RefreshScore()
+	{
 		// The celebration is checked against the high score read in Start and plays once, the
-		// first time the score passes it.
-		if(ScoreValue>CurrentHighScore&&!GotHighscore)
+		// first time the score passes it. Before Start has run the high score is still 0, so
+		// nothing is celebrated then.
+		if(CurrentHighScore>0&&ScoreValue>CurrentHighScore&&!GotHighscore)
 		{
 			MainScoreScript.UpdateColor();
 			CelebrationScript.PoseandPlay(ParticlePose);
 			GotHighscore=true;
 		}
 		MainScoreScript.UpdateMultipleLabel(ScoreValue.ToString());
-		
+	}
+
+	// Counts a scoring diamond towards the combo and returns the multiplier for its bonus.
+	int RegisterDiamond()
+	{
+		float Now=Time.time;
+		if(ComboCount>0&&Now-LastDiamondTime<=ComboWindow)
+		{
+			ComboCount=Mathf.Min(ComboCount+1,Mathf.Max(1,MaxComboMultiplier));
+		}
+		else
+		{
+			ComboCount=1;
+		}
+		LastDiamondTime=Now;
+		return CurrentMultiplier;
+	}
+
+	void ResetCombo()
+	{
+		ComboCount=0;
+		LastDiamondTime=0.0f;
 	}
 }
